When a character's learning goes wrong, the console is little help. The error for a settler stuck at a school without a trait does not say which character it was or how far it had got. A trait whose learning time comes out infinite, zero or negative is accepted silently. Both cases should give an error identifying the character and relevant values, without changing how learning behaves.

The stuck-at-school branch in Update logs a fixed sentence that begins with the literal words "character was using school". It is marked as an interpolated string but interpolates nothing, and no context object is passed to Debug.LogError. In a scene with many settlers, the message proves that the recovery happened and tells me nothing about whom it happened to. The timer values that could hint at the cause are still there when the message is built, because StopLearning() is only called on the next line, and I expect it resets at least the elapsed time.

The second gap is earlier. StartLearningTrait and ContinueLearningTrait both store whatever CalculateDurationToLearnTrait returns in durationRequired and carry on. That result probably depends on the trait level and on speed divisors, so a learnSpeed of 0 most likely gives an infinite duration and a negative one a negative duration. With an infinite value the character would probably hold its place at the school forever. The stuck check cannot catch that, since it requires traitBeingLearnt to be null. It makes sense to report the value at the moment it is stored.

I want one private check called from both methods, not a check inside the static calculation. Other code may call that calculation just to preview a time, possibly every frame, and an error there could flood the console. I also do not want to substitute a fallback duration or cancel the trait: either would change game results and hide the bad setting. The check therefore only reports, and includes the trait, its level and the three speed values. Instant learners are exempt, because the duration should not matter to them.

The condition needs care with odd floats. Accepting only values that are greater than 0 and not infinite also rejects NaN, because NaN > 0 is false. For the wording, zero or below means learning finishes at once, while positive infinity and NaN mean it never finishes; testing durationRequired <= 0 separates these correctly, including negative infinity. For a character named Ann with a duration of 240, nothing is logged before or after the change. With an infinite duration, nothing is logged today, and the new check logs one error naming Ann and saying the trait will never finish. For Ann at a school with no trait and 12 of 60 seconds on the timer, today's text is the generic sentence; the new one starts with her name and type and gives 12s of 60s.

The in-school property that Character reads through its learner is untouched, so callers see only different console output. A test should pin down that starting and resuming each log one error for infinite, NaN, zero and negative durations, that a normal duration and an instant learner log none, and that durationRequired keeps its calculated value. Another should check that the stuck-at-school error contains the object's name and the elapsed time from before the reset. Any existing test or log filter that matches the old sentence from its start would need updating.

@@ -82,6 +82,7 @@
     {
         traitBeingLearnt = newTrait.Clone();
         durationRequired = CalculateDurationToLearnTrait(traitBeingLearnt, this);
+        ReportUnusableDuration();
         if(character.isWorking && !character.isGainingAnyStatFromUsingBuilding)
         {
             character.StopInteracting();
@@ -96,6 +97,25 @@
         traitBeingLearnt = new Trait((int)traitType, GetPermTraitLevel(traitType) + 1, false);
         durationRequired = CalculateDurationToLearnTrait(traitBeingLearnt, this);
         this.learningDurationElapsed = learningDurationElapsed;
+        ReportUnusableDuration();
+    }
+    /// <summary>
+    /// Logs an error when the calculated duration is infinite, NaN, zero or negative. It only
+    /// reports: the trait and the duration stay as they are. Instant learners ignore the duration,
+    /// so they are not checked.
+    /// </summary>
+    void ReportUnusableDuration()
+    {
+        bool isUsable = durationRequired > 0f && !float.IsInfinity(durationRequired);
+        if (isInstantLearner || isUsable)
+        {
+            return;
+        }
+        // NaN fails this comparison too, and like infinity it is never reached by the timer.
+        string outcome = durationRequired <= 0f ? "finish at once" : "never finish";
+        Debug.LogError($"{name} ({character.characterType}) is learning {traitBeingLearnt.traitType} level {traitBeingLearnt.level} " +
+            $"with an unusable duration of {durationRequired} seconds, so it will {outcome}. " +
+            $"learnSpeed: {learnSpeed}, kewiLearnSpeed: {kewiLearnSpeed}, School.LEARN_SPEED: {School.LEARN_SPEED}", this);
     }
     int GetPermTraitLevel(TraitType traitType)
     {
@@ -134,7 +154,10 @@
         // traitBeingLearnt and its school interaction has ended.
         if (traitBeingLearnt == null && character.isInteracting && character.interactedBuilding.buildingType == BuildingType.School) //somehow a settler got stuck at school but not learning. This ensures that don't happen.
         {
-            Debug.LogError($"character was using school but not learning any trait. StopLearning() was called prematurely to prevent AI perma-stuck at school and likely wasted player resources");
+            // Logged before StopLearning() so the elapsed time is still the one the character got stuck with.
+            Debug.LogError($"{name} ({character.characterType}) was using school but not learning any trait. " +
+                $"Learning timer was at {learningDurationElapsed}s of {durationRequired}s. " +
+                "StopLearning() was called prematurely to prevent AI perma-stuck at school and likely wasted player resources", this);
             StopLearning();
         }
     }
